When one of the stored settings holds something that cannot be read as a number, loading stops there without any message, and every setting that comes after it keeps its old value even though its own stored value is fine. A single bad value should affect only its own setting, which keeps the value it had, while all the others load as stored. Missing values must still count as on.

LoadSettings assigns the nine flags one after another inside a single try, and each assignment converts a registry value with Convert.ToInt32 before comparing it to 1. The comment above the try admits the consequence: an exception from any conversion silently ends the load, so flags before that point are new and flags after it are stale. Which settings are lost depends only on the order of the reads, which has nothing to do with whether their own values are good. The object is left holding a mixture of fresh and old state, and nobody is told.

Suppose all nine flags are true before the load, disable_taskmgr_Policy holds the string "yes", and disable_mmc_Policy holds 0. Today SettingOne is read, the conversion of "yes" throws a FormatException, and SettingThree stays true although the registry plainly says 0. With the conversion guarded per value, SettingTwo keeps its true, the load goes on, and SettingThree becomes false. For a value that converts nothing moves: a stored 2 still gives false, and a missing name still falls back to 1 and gives true.

The natural cure is to make the failure boundary match the unit that fails, so I put the read, the comparison and the catch into one small private helper that takes the key, the value name and the flag's current value. Nine separate try blocks would do the same at far greater length. The open question is what a bad value should yield. Falling back to true would agree with the default for a missing value, but it would change what happens to the bad flag itself, which today keeps whatever it held. Passing in the current value preserves that and confines the difference to the flags that follow.

I catch Exception in the helper rather than listing types, because the conversion can fail in several ways: FormatException for text, OverflowException for a number too large for an Int32, InvalidCastException for binary data. A failure in GetValue for one name is then contained in the same way. The outer try still has a purpose, since fetching ApplicationHost.SettingsKey may itself throw, and in that case no flag has been touched yet. The comment above it has to be rewritten, as its account of later flags keeping previous values would no longer hold. The value names and the order of the reads stay as they are, so existing stored data is read under the same names.

A test should put an unparsable value under an early name and 0 under several later ones, then check that the later flags come back false and the bad one keeps its prior value. It should try both true and false as that prior value, because a helper that wrongly returned a fixed true would pass with only the first. A bad value under the last name, disable_shortcutmenu_Policy, is worth a case too, as is a missing name giving true.

@@ -55,9 +55,9 @@
             RegistryKey settingsKey;
 
 
-            // An exception, such as a stored string that Convert.ToInt32 cannot parse, silently
-            // stops the load. Flags read before that point keep their new values, and later flags
-            // keep their previous ones.
+            // A stored value that cannot be read as a number leaves only its own flag unchanged.
+            // An exception from fetching the key itself silently stops the load, and every flag
+            // keeps its previous value.
             try
             {
 
@@ -65,23 +65,23 @@
 
                 // Only a stored value of exactly 1 gives true. A value of 0, or one like 2, gives
                 // false.
-                SettingOne = (Convert.ToInt32(settingsKey.GetValue("disable_allow_popup", 1)) == 1);
+                SettingOne = ReadFlag(settingsKey, "disable_allow_popup", SettingOne);
 
-                SettingTwo = (Convert.ToInt32(settingsKey.GetValue("disable_taskmgr_Policy", 1)) == 1);
+                SettingTwo = ReadFlag(settingsKey, "disable_taskmgr_Policy", SettingTwo);
 
-                SettingThree = (Convert.ToInt32(settingsKey.GetValue("disable_mmc_Policy", 1)) == 1);
+                SettingThree = ReadFlag(settingsKey, "disable_mmc_Policy", SettingThree);
 
-                SettingFour = (Convert.ToInt32(settingsKey.GetValue("disable_control_panel_Policy", 1)) == 1);
+                SettingFour = ReadFlag(settingsKey, "disable_control_panel_Policy", SettingFour);
 
-                SettingSix = (Convert.ToInt32(settingsKey.GetValue("disable_onlinehelp_Policy", 1)) == 1);
+                SettingSix = ReadFlag(settingsKey, "disable_onlinehelp_Policy", SettingSix);
 
-                SettingFive = (Convert.ToInt32(settingsKey.GetValue("disable_alert_on_connections", 1)) == 1);
+                SettingFive = ReadFlag(settingsKey, "disable_alert_on_connections", SettingFive);
 
-                SettingSeven = (Convert.ToInt32(settingsKey.GetValue("disable_statusbar_Policy", 1)) == 1);
+                SettingSeven = ReadFlag(settingsKey, "disable_statusbar_Policy", SettingSeven);
 
-                SettingEight = (Convert.ToInt32(settingsKey.GetValue("disable_thumbnailcachebehavior_Policy", 1)) == 1);
+                SettingEight = ReadFlag(settingsKey, "disable_thumbnailcachebehavior_Policy", SettingEight);
 
-                SettingNine = (Convert.ToInt32(settingsKey.GetValue("disable_shortcutmenu_Policy", 1)) == 1);
+                SettingNine = ReadFlag(settingsKey, "disable_shortcutmenu_Policy", SettingNine);
 
             }
 
@@ -91,6 +91,20 @@
 
 
 
+        }
+
+        // A missing value reads as 1. A value that cannot be read as a number gives back current.
+        private static bool ReadFlag (RegistryKey key, string name, bool current)
+        {
+            try
+            {
+                return Convert.ToInt32(key.GetValue(name, 1)) == 1;
+            }
+
+            catch (Exception)
+            {
+                return current;
+            }
         }
 
         public void SaveSettings ()
